Ad setup turns the inspector's enum choices into strings once, and every later decision compares those strings by name. The interstitial request builder does this every time a new interstitial loads, which happens after each interstitial show and after each Unity Ads fallback. The "more games" button walks a chain of up to seven string comparisons. Frequent gameplay calls should not repeat name-based string matching. Every decision should compare the selected enum values directly. Each banner position, genre and account must still choose the same request, position and store link as it does now.

In the first `Start`, `BannerPosition`, `GameAccount` and `GameGenre` are converted with `ToString()` into the static strings `BannerPosLoc`, `AccountNameLoc` and `GameGenreLoc`. Every later decision runs `Equals` against a literal: `"Top"` when placing the banner, `"Game2D"` and `"Game3D"` when building an ad request, and the seven account names when opening the publisher search. The enum comment at the top admits this, noting that renaming a member changes which branch runs because the checks match on the name text.

The cost sits in `createAdRequest`. `InitializeAdmobInterstitial` calls it for every new interstitial. `ShowAdmobInterstitial` calls `InitializeAdmobInterstitial` after every show. `ShowUnityAd` falls back to `ShowAdmobInterstitial` whenever no video is ready. Gameplay objects call these methods directly, so the path runs again and again during play, and each pass does one or two string comparisons. `LoadMoreFun` does up to seven in sequence for the last account. None of this is needed, because the values were enums from the start and only became strings so they could be compared by name.

My plan is to give the three static fields their enum types: `AMPosition`, `AccountName` and `GameType`. `Start` will assign the inspector values directly, with no `ToString()`. Then the banner check becomes `BannerPosLoc == AMPosition.Top`. `createAdRequest` becomes a `switch` on `GameGenreLoc` with cases for `Game2D`, `Game3D` and a default. `LoadMoreFun` becomes a `switch` on `AccountNameLoc` with one case per account. Enum comparison is an integer comparison, and a switch over a dense small enum compiles to a jump table. Each decision becomes one step with no string work and no culture-neutral character scan. `ToString()` on an enum also costs something, but it ran only once, so saving it is a side benefit.

I considered keeping the strings and interning them, or storing precomputed booleans such as "is child-directed". The enum already expresses exactly these choices, and the class already exposes it publicly. Booleans would work for the two-way choices but would not fit the seven-way account choice. I also chose not to build the `AdRequest` once and keep it. The file builds a fresh request each time, and reusing a request object is a separate decision about the ads library that this task does not need to make.

The branch structure stays exactly as it is. In `createAdRequest`, `Game2D` still builds a child-directed request and `Game3D` still builds a plain one. I keep the explicit default case returning a plain request, mirroring the old final `else`, so an out-of-range genre value behaves as before. In `LoadMoreFun`, the switch has no default, so an unknown account opens nothing, just like the old chain that ended without an `else`. The exit-dialog guard around it stays untouched. In the banner check, anything other than `Top` still produces a bottom banner.

Here is one worked example. With `GameGenre` set to `Game3D`, the current code stores `"Game3D"`. Each interstitial reload evaluates `"Game3D".Equals("Game2D")` as false and then `"Game3D".Equals("Game3D")` as true, and returns `new AdRequest.Builder().Build()`. Under the new lines, `GameGenreLoc` holds `GameType.Game3D`, the switch goes straight to that case, and the result is the same plain request. With `GameAccount` set to `RenbeBex`, the current `LoadMoreFun` fails six string comparisons before it matches the seventh and opens the "Sample Publisher Seven" search. The new switch selects that case directly and opens the same URL.

Out-of-range enum values behave the same way under both versions. A cast value like `(AMPosition)5` used to turn into the string `"5"`, which did not equal `"Top"`, so the banner went to the bottom. Under the new code it is not equal to `AMPosition.Top`, so it also goes to the bottom. The genre and account cases work the same way.

There is one behavioural difference, and it only affects misuse. Before any `Start`, the string fields are null, so calling `createAdRequest` through `InitializeAdmobInterstitial`, or calling `LoadMoreFun`, would throw a `NullReferenceException` on `.Equals`. Enum fields default to their first member (`Top`, `JalvaNex`, `Game2D`), so those calls would now go ahead using the defaults. The class header already says `Start` must run first, and the tests reset `FirstTimeFlag` and go through a start helper before touching the statics, so I do not see a correct caller relying on that exception. It is probably worth checking that `FreezerObj` only reinitializes the interstitial after the ads manager has started.

No public name changes. The three fields are private, and their new types are the class's own public enums, so callers such as `TsAdsManager.RateUs()`, `ShowUnityAd()` and the `StartAds` helper still compile unchanged. The enum comment and the comment in `LoadMoreFun` both describe matching by name, so both get rewritten to say the match is by value. I also add a short note in `Start` so nobody reintroduces the string conversion.

The existing tests already check that starting with `Bottom` and `Game3D` produces a bottom banner whose request is not child-directed. A sharper test would pin the opposite pairing: a default `StartAds` with `Top` and `Game2D` should give a top banner with a child-directed request. It should also check that the interstitial created by `ShowAdmobInterstitial` carries the same child-directed setting as the first one. For `LoadMoreFun`, a test can start with `DorralorStudio` and assert that the "Sample Publisher Two" search URL is opened, so the switch cases are tied to the right accounts.

@@ -19,8 +19,8 @@
 	#region Enumerations
 
 	/// <summary>
-	/// The enum values are turned into strings in Start and later compared by name, so renaming a
-	/// member changes which branch runs.
+	/// The enum values are kept as enums in Start and later compared by value, so the branches follow
+	/// the members themselves rather than their names.
 	/// </summary>
 	public enum AMPosition {Top,Bottom};
 	
@@ -78,10 +78,10 @@
 	private static string  AndroidUnityIDLoc = null;
 	private static string  IOSUnityIDLoc = null;
 	private static string AppleUrlLoc;
-	private static string BannerPosLoc;
+	private static AMPosition BannerPosLoc;
 	private static string GooglePackageLoc;
-	private static string AccountNameLoc;
-	private static string GameGenreLoc;
+	private static AccountName AccountNameLoc;
+	private static GameType GameGenreLoc;
 	private static bool BannerTestLoc;
 
 	/// <summary>
@@ -102,9 +102,10 @@
 
 		if(FirstTimeFlag == false){
 			FirstTimeFlag = true;
-			BannerPosLoc = BannerPosition.ToString();
-			AccountNameLoc = GameAccount.ToString();
-			GameGenreLoc = GameGenre.ToString();
+			// The enums are stored as they are, so later checks compare values instead of names.
+			BannerPosLoc = BannerPosition;
+			AccountNameLoc = GameAccount;
+			GameGenreLoc = GameGenre;
 			AMBannerLoc = PSBannerID;
 				AMInterstitialLoc = PSInterstitialID;
 
@@ -126,7 +127,7 @@
 	
 	private static void InitializeAdmobBanner(){
 		// Any value other than Top puts the banner at the bottom.
-		if(BannerPosLoc.Equals("Top")){
+		if(BannerPosLoc == AMPosition.Top){
 			banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Top);
 		}else{
 		banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
@@ -151,11 +152,12 @@
 	private static AdRequest createAdRequest()
 	{
 		// Game2D marks requests as child-directed. Game3D and any other value get a plain request.
-		if(GameGenreLoc.Equals("Game2D")){
+		switch(GameGenreLoc){
+		case GameType.Game2D:
 			return new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-		}else if(GameGenreLoc.Equals("Game3D")){
+		case GameType.Game3D:
 			return new AdRequest.Builder().Build();
-		}else{
+		default:
 			return new AdRequest.Builder().Build();
 		}
 	}
@@ -220,22 +222,30 @@
 
 	public static void LoadMoreFun(){
 		if (GameManager.Instance.b_ExitDialogEnable == false) {
-		// The account is matched by its enum name, and each of the seven names opens its own
+		// The account is matched by its enum value, and each of the seven accounts opens its own
 		// publisher search.
-		if(AccountNameLoc.Equals("JalvaNex")) {
+		switch(AccountNameLoc) {
+		case AccountName.JalvaNex:
 			Application.OpenURL("market://search?q=pub:Sample Publisher One");
-		}else if(AccountNameLoc.Equals("DorralorStudio")) {
+			break;
+		case AccountName.DorralorStudio:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Two");
-		}else if(AccountNameLoc.Equals("BrameFen")) {
+			break;
+		case AccountName.BrameFen:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Three");
-		}else if(AccountNameLoc.Equals("TalriZa")) {
+			break;
+		case AccountName.TalriZa:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Four");
-		}else if(AccountNameLoc.Equals("BrataLio")) {
+			break;
+		case AccountName.BrataLio:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Five");
-		}else if(AccountNameLoc.Equals("SelvaLin")) {
+			break;
+		case AccountName.SelvaLin:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Six");
-		}else if(AccountNameLoc.Equals("RenbeBex")) {
+			break;
+		case AccountName.RenbeBex:
 			Application.OpenURL("market://search?q=pub:Sample Publisher Seven");
+			break;
 		}
 	}
 	}
